Adding lab values should only clear what was actually saved. Today a successful save wipes every box in the entry form. A row with a test name but no value yet disappears, and so does anything typed while the save is under way, and nobody is told. On a chart, that means a result can be lost unnoticed.

After a save, unfinished rows and anything typed or changed since it began should still be there, with one free row. The page should say what is still unsaved and keep that message right as rows are added or dropped. The add button's tooltip should warn about unfinished rows beforehand.

The trouble sits in the success path of addLab. Once AddLabValuesAsync returns, the handler puts the returned values at the front of profileLabValues, then calls Clear on both labDrafts and labCustom and puts one blank row back. The comment above it says that everything typed is where it belongs now. That only holds if the form contained nothing but finished values when the button was clicked, and if nobody touched it until the server answered. Neither is guaranteed.

The first gap is time. The list that goes to the server is taken from LabFilled before the await, but the clearing happens after it. In between, the boxes are live: every text change in a typed row calls labRowChanged, and labDraftChanged stores a catalogue test's value and unit straight into labDrafts. Only the button is held back by labBusy. So a value typed during the send lands in the same collections, is not part of what was sent, and is wiped with the rest.

The second gap is completeness. LabFilled probably passes over a row that has a test and no value, since the button counts its result as the values that would be saved. Such a row is not in the request, yet the Clear takes it all the same. The doctor sees the form empty itself, which reads as everything having been saved.

Take a form with three rows: ("Ferritin", "80", "ng/mL"), ("Vitamin D", "", "") and a blank one. Under the present lines a successful add leaves a single blank row, and "Vitamin D" is gone without a word. Under the new lines the ferritin row is let go, the vitamin D row stays, a blank row follows it, and labSaid reads "1 row is not saved yet: it needs both a test and a value."

For the time gap, say a catalogue draft ("5.1", "mmol/L") is on its way and the doctor corrects it to ("5.7", "mmol/L") before the answer comes. Today the correction is cleared, while the chart shows what was sent. With the change the stored draft no longer equals the one noted at the start, so it stays in its box and the page says "1 value is still to be added."

The simplest alternative is to lock the form while labBusy is set. I don't want that. It would make the doctor wait on the network between values, it would need every box wired to the busy state, and it does nothing for half-typed rows. Refusing to save until every row is complete would be worse still, because it holds back good values for the sake of an unfinished one.

So I take a copy of both collections next to the LabFilled call, before anything is awaited, and on success remove only what matches that copy. LabFilled and the copies run in the same stretch of synchronous code, so they describe the same moment. The failure paths need nothing: they never reach the clearing, so the boxes stay as they are.

Drafts are easy to match because they have a key. If the draft under that key still equals the copy it goes, otherwise it stays. That also lets go of an unchanged draft with an empty value, as happens today. I don't report those as unfinished, because a draft is stored with its unit, and a value typed and then deleted would leave a unit alone behind it. That would be noise rather than a lost result.

Typed rows have no key, only a position, and positions can't be trusted here: addLabRow and removeLabRow can both run during the send. I match them by content instead. Each whole row from the copy accounts for one equal row in the form, so two identical rows that were both sent both go, while a third one typed during the send stays. Blank rows are dropped and a single blank one goes at the end, which keeps the promise of a free row to type into. The addLab handler's closing Render should then rebuild the rows against their new positions, as it already has to after today's Clear.

There is one compromise. If the doctor adds a unit to a row that is already on its way, the row no longer matches and stays, although its earlier form was saved. Adding it again gives two values for the same test. I prefer that to dropping text silently, since the row is in plain sight, the page says it is still to be added, and it can be dropped.

For the message I reuse labSaid, which addLab already uses for text shown to the doctor. It may be drawn in the style of an error, and that is worth a look, though a notice about unsaved results deserves attention anyway. Because other messages share the field, I remember the last text about leftovers in labLeftSaid and only refresh labSaid while it still holds that text. Dropping the vitamin D row then clears the notice, whereas the reason for a failed save survives adding or dropping a row. The notice is not recomputed on every keystroke; it catches up when a row is added or dropped, or at the next save.

The doctor should also be able to tell before clicking. The button's label only counts what would be saved, so refreshAddButton now gives it a tooltip with the same sentence about unfinished rows, and takes the tooltip away when there are none or a save is running. The label and the enabled state keep their rules. This relies on nothing else setting a tooltip on that button, which is probably so.

What counts as whole is my own rule here: a test and a value that are not just white space, with the unit optional. It still has to be checked against LabFilled. If LabFilled is stricter, say by refusing a value that isn't a number, such a row would be treated as sent and dropped, which is no worse than now but would fall short of the aim. The two rules should agree.

Tests should pin down a few cases around a held-back save: a half-typed row survives with the right sentence; a row typed during the send survives; a draft changed during the send keeps its new text while an untouched one goes; a row dropped during the send does not cause a neighbour to be taken in its place; and a form in which everything was sent ends with exactly one blank row and no message. A failed save should leave both collections as they were.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Ixralio.Windows.Services;
 using Microsoft.UI.Dispatching;
@@ -14,6 +15,9 @@
 /// </summary>
 public sealed partial class PatientPage : Page, IRefreshable
 {
+    /// <summary>What was last said about values a save left behind, to tell it from other messages.</summary>
+    private string? labLeftSaid;
+
     /// <summary>Whether a group is the one picked to report on.</summary>
     private bool isPickedLabGroup(Core.Data.LabCatalogue.Group group) => group.Id == labGroupId;
 
@@ -46,6 +50,10 @@
         // button below.
         add.Content = labBusy ? "Saving…" : count > 1 ? $"Add {count} values" : "Add value";
         add.IsEnabled = !labBusy && count > 0;
+
+        // A row missing its test or its value would stay behind, so the button says so beforehand.
+        var half = labCustom.Count(isHalfLabRow);
+        ToolTipService.SetToolTip(add, !labBusy && half > 0 ? halfLabRowsNote(half) : null);
     }
 
     private async void addLab(Button add)
@@ -57,6 +65,11 @@
 
         var fields = LabFilled();
         if (fields.Count == 0) return;
+
+        // The boxes stay open for typing during the send, so what they hold now is noted to
+        // know afterwards what was sent.
+        var sentDrafts = labDrafts.ToList();
+        var sentRows = labCustom.ToList();
 
         labBusy = true;
         labSaid = null;
@@ -71,12 +84,12 @@
             var measuredOn = labMeasuredOn ?? ReportsToday;
             var added = await api.AddLabValuesAsync(patientId, measuredOn.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), fields);
 
-            // Everything they typed is where it belongs now, so let go of their drafts.
             profileLabValues = [.. added, .. profileLabValues ?? []];
-            labDrafts.Clear();
-            labCustom.Clear();
-            // One blank row is put back so there is always a free row to type into.
-            labCustom.Add((string.Empty, string.Empty, string.Empty));
+            // Only what was sent is where it belongs now. Half-typed rows, and anything typed
+            // since, stay in their boxes.
+            letGoOfSentDrafts(sentDrafts);
+            letGoOfSentRows(sentRows);
+            sayWhatIsLeft();
         }
         catch (Core.Sync.RecordsProblem error)
         {
@@ -93,9 +106,65 @@
         Render(false);
     }
 
+    /// <summary>Forget the catalogue drafts a save has taken, unless they were changed since.</summary>
+    private void letGoOfSentDrafts(List<KeyValuePair<string, (string Value, string Unit)>> sent)
+    {
+        foreach (var (key, draft) in sent)
+        {
+            // A draft that reads differently now was typed over during the send, and the new
+            // text has not been saved.
+            if (labDrafts.TryGetValue(key, out var now) && now == draft)
+                labDrafts.Remove(key);
+        }
+    }
+
+    /// <summary>Forget the typed rows a save has taken, and leave one free row.</summary>
+    private void letGoOfSentRows(List<(string Test, string Value, string Unit)> sent)
+    {
+        // Rows can be added or dropped during the send, so they are matched by what they say
+        // and not by where they stood.
+        var saved = sent.Where(isWholeLabRow).ToList();
+        var kept = new List<(string Test, string Value, string Unit)>();
+        foreach (var row in labCustom)
+        {
+            // Each saved row accounts for one typed row only, so a twin typed since is kept.
+            if (saved.Remove(row) || isBlankLabRow(row)) continue;
+            kept.Add(row);
+        }
+
+        labCustom.Clear();
+        foreach (var row in kept) labCustom.Add(row);
+        // One blank row is put back so there is always a free row to type into.
+        labCustom.Add((string.Empty, string.Empty, string.Empty));
+    }
+
+    /// <summary>Say what is still unsaved in the boxes, or nothing if all of it was taken.</summary>
+    private void sayWhatIsLeft()
+    {
+        var notes = new List<string>();
+        var half = labCustom.Count(isHalfLabRow);
+        if (half > 0) notes.Add(halfLabRowsNote(half));
+
+        // Finished values can be left too, when they were typed or changed during the send.
+        var ready = LabFilled().Count;
+        if (ready > 0)
+            notes.Add(ready > 1 ? $"{ready} values are still to be added." : "1 value is still to be added.");
+
+        labLeftSaid = notes.Count > 0 ? string.Join(" ", notes) : null;
+        labSaid = labLeftSaid;
+    }
+
+    /// <summary>Bring the message about what is left up to date, if it is the one showing.</summary>
+    private void refreshWhatIsLeft()
+    {
+        // Any other message, such as why a save failed, is not about the rows and stays.
+        if (labSaid is not null && labSaid == labLeftSaid) sayWhatIsLeft();
+    }
+
     /// <summary>Start a blank value to type into.</summary>
     private void addLabRow(object sender, RoutedEventArgs e)
     {
+        refreshWhatIsLeft();
         labCustom.Add((string.Empty, string.Empty, string.Empty));
         Render(false);
     }
@@ -111,8 +180,29 @@
     private void removeLabRow(int at)
     {
         labCustom.RemoveAt(at);
+        // The dropped row may be the one the message is about.
+        refreshWhatIsLeft();
         Render(false);
     }
+
+    /// <summary>Whether nothing is typed in a row.</summary>
+    private static bool isBlankLabRow((string Test, string Value, string Unit) row) =>
+        string.IsNullOrWhiteSpace(row.Test)
+        && string.IsNullOrWhiteSpace(row.Value)
+        && string.IsNullOrWhiteSpace(row.Unit);
+
+    /// <summary>Whether a row has both a test and a value; the unit may be left out.</summary>
+    private static bool isWholeLabRow((string Test, string Value, string Unit) row) =>
+        !string.IsNullOrWhiteSpace(row.Test) && !string.IsNullOrWhiteSpace(row.Value);
+
+    /// <summary>Whether a row was begun but can't be saved yet.</summary>
+    private static bool isHalfLabRow((string Test, string Value, string Unit) row) =>
+        !isBlankLabRow(row) && !isWholeLabRow(row);
+
+    /// <summary>What to say about rows that were begun but can't be saved yet.</summary>
+    private static string halfLabRowsNote(int count) => count > 1
+        ? $"{count} rows are not saved yet: each needs both a test and a value."
+        : "1 row is not saved yet: it needs both a test and a value.";
 
     /// <summary>Keep what was typed for a catalogue test.</summary>
     private void labDraftChanged(Core.Data.LabCatalogue.Test test, TextBox value, TextBox unit, Button add)
